The number entry window can only be operated through its on-screen buttons: digits, back, Ok and Cancel all act on button clicks. Someone at a desk with a real keyboard has to pick up the mouse to enter a number such as 365. Let the window take digits from the main row and the numeric pad, Backspace to drop the last digit, Enter to accept and Escape to cancel, with the same results as the buttons. Enter should also accept right after an on-screen digit or back key was used, but must not override a Cancel button reached with Tab.

The window has four actions: append a digit, drop the last one, accept and cancel. Each lives inside a Click handler, and the digit handler takes its digit from the Content of the button that was clicked. So the code has no route from a typed 7 to the string in Text. A user can tab to a button and press it, but that is slower than the mouse and nothing like typing a number.

The cause is structural rather than a wrong condition. The editing rules are sound: a lone "0" gives way to the first digit, and removing the only digit leaves "0". They are just tied to a sender that has to be a Button. I want the rules in one place that both a click and a key press can reach, so that the two kinds of input cannot drift apart.

So I give the append rule, the remove rule and the closing step a small private method each, and let the handlers call them. The append method takes an object, because Content is an object and string concatenation already turns it into text. A click on 3 with "12" in Text therefore still gives "123", and a click on 0 with "0" still gives "0".

For digits I read the typed text rather than the key code. Key codes would mean two ranges, one for the main row and one for the numeric pad, and they would go wrong on layouts where the main row needs Shift to produce a digit. The text input event delivers the character the user meant, whichever key it came from. Backspace, Enter and Escape are commands rather than characters, so those belong in the key down event.

Only the characters 0 to 9 are accepted, by direct comparison. Using char.IsDigit looks tidier, but it also says yes to digits from other scripts, which int.TryParse does not read. Text would then look like a number while Value could not parse it. Anything that is not a single plain digit, such as a letter or a minus sign, is left unhandled and continues on its normal way.

I use the preview versions of both events, overridden on the window itself. They reach the window before the focused child, so it does not matter which control holds focus. Marking an accepted digit or Backspace as handled also matters if the markup shows Text in an editable box: without it the character could arrive twice, once through the window and once through the box. How the markup displays Text still has to be checked, but this order is safe either way.

Enter is the difficult one. Clicking an on-screen key with the mouse normally gives that button keyboard focus, and a focused WPF button treats Enter as a press. Somebody who clicks 4 and 2 and then hits Enter would get "422" instead of accepting 42. The bubbling key event would be too late to prevent this, which is another reason for the preview event.

Taking Enter unconditionally would be wrong in the other direction. A user who tabs to Cancel and presses Enter expects to cancel, and a window that accepts the number at that moment does the opposite of what is asked. So the window remembers the last digit or back button that was used. Enter accepts when focus is on that button or on something that is not a Button, and any other focused button keeps Enter for itself.

I considered recognising the digit buttons by their Content instead of remembering one. That covers digits but not the back button, whose Content I would have to guess, and after a click on back Enter would delete another digit. Remembering the sender treats both alike. It is held as a plain object, so the back handler makes no new assumption about the exact control type behind it.

This rule has one consequence I accept. If a user tabs to the 5 button and presses Enter, the first press enters 5, and a second separate press accepts the number instead of entering another 5. That follows from Enter accepting right after an on-screen key, and Space still presses the focused button repeatedly. Auto-repeat is excluded from accepting, so holding Enter on that button does not enter a digit and then close the window in one go. The same exclusion keeps an Enter still held down from opening the window from accepting the starting value through this path.

Two examples show the difference. With Text at "12", typing 3 on a keyboard runs none of the present handlers and Text stays "12"; with the new methods the window appends the character and Text is "123". With Text at "5", Backspace likewise has no handler now, while afterwards it gives "0", exactly what the back button gives. Holding Backspace on "123" goes through "12" and "1" to "0" and then stays there, because the remove rule never leaves an empty string.

Closing keeps its present meaning. Enter sets DialogResult to true and Escape sets it to false before Close is called, the same pair of steps the two buttons perform. The restriction that DialogResult can only be set on a window opened with ShowDialog therefore applies to the keys as well, and its comment moves to the shared method. If the markup already marks a default or cancel button, which I still need to check, the key is handled before that mechanism sees it, so the closing step does not run twice.

For callers nothing has to change. The main view model builds the window from a title, a message and the current number of purge days, assigns Translation and later reads Value, and all of that works as before. The append rule still has no length limit, and a negative start such as "-5" still shortens to "-" on one Backspace. I leave both alone, because the aim here is equal treatment of keyboard and buttons, not new rules for what may be entered. The comments at the top of the file and on the class speak of buttons and on-screen keys only, so they need to mention the keyboard too.

Tests should pin the equivalence: from the same starting text, a typed digit and a clicked one give the same Text, and so do Backspace and the back button. They should cover a typed 7 on "0" giving "7", a letter leaving Text alone, and a digit from another script being ignored. For closing, the cases are Enter with nothing focused, Enter after a mouse click on a digit and on back, Enter with Cancel focused through Tab, a repeated Enter, and Escape. The focus cases need a real window shown with ShowDialog, so they are probably best run by hand or in a user interface test.

@@ -1,20 +1,26 @@
 /*
  * A modal number entry window. The digit and back buttons edit Text as a string of digits, Value
- * parses that string, and Ok or Cancel close the window with a dialog result. Message, Text and
- * Translation raise PropertyChanged when set, so a listener sees every change the buttons make.
+ * parses that string, and Ok or Cancel close the window with a dialog result. Digits, Backspace,
+ * Enter and Escape on a physical keyboard do the same as those buttons. Message, Text and
+ * Translation raise PropertyChanged when set, so a listener sees every change made either way.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Oracle.GDPR.Controls
 {
     /// <summary>
-    /// Interaction logic for NumberKeyboard.xaml: a whole number typed on on-screen digit keys.
+    /// Interaction logic for NumberKeyboard.xaml: a whole number typed on on-screen digit keys
+    /// or on a physical keyboard.
     /// </summary>
     public partial class NumberKeyboard : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The digit or back button used last. It usually keeps the focus after a mouse click.
+        private object _padButton;
 
         private IDatePickerTranslation _translation;
         /// <summary>
@@ -84,17 +90,29 @@
             this.Text = value.ToString();
         }
 
+        private void DigitButton_Click(object sender, RoutedEventArgs e)
+        {
+            _padButton = sender;
+            AppendDigit(((Button)sender).Content);
+        }
+
         /// <summary>
         /// A leading zero is replaced by the first digit typed.
         /// </summary>
-        private void DigitButton_Click(object sender, RoutedEventArgs e)
+        private void AppendDigit(object digit)
         {
-            // The button's Content is appended as text, with no length limit. For example, "12"
-            // and 3 give "123", and 0 pressed on "0" gives "0" again.
-            this.Text = (this.Text == "0" ? "" : this.Text) + ((Button)sender).Content;
+            // The digit (a button's Content or a typed character) is appended as text, with no
+            // length limit. For example, "12" and 3 give "123", and 0 on "0" gives "0" again.
+            this.Text = (this.Text == "0" ? "" : this.Text) + digit;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            _padButton = sender;
+            RemoveLastDigit();
+        }
+
+        private void RemoveLastDigit()
         {
             // Text never becomes empty here: "123" gives "12" and "5" gives "0". From a start of
             // "-5", one press leaves "-", which Value reads as 0.
@@ -103,16 +121,69 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult is valid only on a window opened with ShowDialog, which then
-            // returns this value.
-            this.DialogResult = true;
-            this.Close();
+            CloseWith(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWith(false);
+        }
+
+        private void CloseWith(bool result)
+        {
+            // Setting DialogResult is valid only on a window opened with ShowDialog, which then
+            // returns this value.
+            this.DialogResult = result;
             this.Close();
+        }
+
+        /// <summary>
+        /// A digit typed on the main row or the numeric pad acts like its on-screen button.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Reading the text instead of the key also suits layouts that need Shift for digits.
+            // char.IsDigit would let through digits of other scripts, which int.TryParse rejects.
+            if (e.Text.Length == 1 && e.Text[0] >= '0' && e.Text[0] <= '9')
+            {
+                AppendDigit(e.Text);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Backspace, Enter and Escape act like the back, Ok and Cancel buttons.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Back:
+                    RemoveLastDigit();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A held key must not accept the number by its repeats.
+                    if (!e.IsRepeat && EnterAccepts(e.KeyboardDevice.FocusedElement))
+                    {
+                        e.Handled = true;
+                        CloseWith(true);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWith(false);
+                    break;
+            }
+        }
+
+        private bool EnterAccepts(object focused)
+        {
+            // A button reached with Tab, such as Cancel, keeps Enter for itself. The digit or
+            // back button used last does not, or Enter would press it once more.
+            return !(focused is Button) || focused == _padButton;
         }
 
         protected virtual void RaisePropertyChanged(string propertyName)
